Tapping a language row in the available-languages dialog starts an asynchronous download request, and the dialog stays fully interactive until that request finishes. A second tap, or a double tap, queues the same language again and reports it twice. Closing the dialog while the request runs can make the later close call fail. Each tap should be handled once, and the dialog should finish cleanly even if it is already gone.

The row click handler is an async lambda. It looks up the view model for the tapped position and returns early for null or disabled rows. Then it awaits `mViewModel.DownloadModel(languageModel)`, and only after that invokes `mLanguageSelected` and calls `Dismiss()`. While the await is pending, nothing marks the dialog as busy. The list still accepts clicks and the cancel button still works. Take a user who taps row 2 twice in quick succession. Both clicks pass the `Enabled` check, because the row only becomes disabled once the view model has recorded the first choice, and even that is not certain. Both then call `DownloadModel` for the same language, the parent's callback runs twice, and `Dismiss()` runs twice. A different case is tapping row 2 and then pressing cancel or back before the download call returns. The dialog is already gone when the continuation resumes, so `Dismiss()` is called on a fragment that is no longer added, which can throw.

I will add a private flag, `mSelectionInProgress`. The handler sets it before the await and checks it in the early return, so a second tap during a pending selection is ignored. Disabling rows through the adapter is not a good alternative: the `Enabled` state belongs to the view model and describes the plan limit, not a transient UI state, and overloading it would show the wrong reason. While the selection runs I also disable the list and the cancel button. The visual feedback matches the guard, and the user cannot cancel something that can no longer be undone, since the language is already being queued. The flag is what actually enforces the rule. The disabled controls are a courtesy.

The flag and the controls are reset in a `finally` block. If `DownloadModel` throws, the dialog becomes usable again and the exception still propagates as it does today. I do not add any error handling of my own.

After the await, the language has been queued whether or not the dialog is still on screen, so I still invoke `mLanguageSelected`. The parent's `LanguageSelected(lang, true)` needs to learn about the new language either way. Only `Dismiss()` is skipped when `IsAdded` is false, because dismissing a fragment that the back button already removed is pointless and unsafe. The `cancelButton` local is declared in the same method before the item click lambda, so that lambda can capture it.

Tests should pin these cases down. A double tap on an enabled row must lead to exactly one `DownloadModel` call and one callback. A tap on a disabled row must still do nothing. A tap followed by a back press before the download finishes must still invoke the callback once and must not throw from `Dismiss`. When `DownloadModel` fails, the list and the cancel button must be enabled again afterwards. For a single normal tap the behaviour is unchanged: one download, one callback, and the dialog closes.

@@ -20,6 +20,8 @@
         private readonly LanguagesViewModel mViewModel;
         private readonly Action<SolvoVia.Dictionaries.Language> mLanguageSelected;
         private ListView mListView;
+        // Set while a chosen language is being queued, so further taps are ignored.
+        private bool mSelectionInProgress;
 
         /// <summary>
         /// Constructor for recreation by the system; the view model stays null, so OnCreateDialog
@@ -57,15 +59,34 @@
             mListView.ItemClick += async (sender, e) =>
             {
                 var languageModel = mViewModel.GetViewModel(IndexPath.CreateFlat(e.Position));
-                // Rows are disabled when the plan allows no further language.
-                if (languageModel == null || !languageModel.Enabled)
+                // Rows are disabled when the plan allows no further language; a tap during a
+                // pending selection would queue the same language a second time.
+                if (mSelectionInProgress || languageModel == null || !languageModel.Enabled)
                 {
                     return;
                 }
 
-                await mViewModel.DownloadModel(languageModel);
+                mSelectionInProgress = true;
+                mListView.Enabled = false;
+                cancelButton.Enabled = false;
+                try
+                {
+                    await mViewModel.DownloadModel(languageModel);
+                }
+                finally
+                {
+                    mSelectionInProgress = false;
+                    mListView.Enabled = true;
+                    cancelButton.Enabled = true;
+                }
+
+                // The language is queued either way, so the caller is told even if the dialog
+                // was closed meanwhile; only a dialog still attached can be dismissed.
                 mLanguageSelected?.Invoke(languageModel.Model.Type);
-                Dismiss();
+                if (IsAdded)
+                {
+                    Dismiss();
+                }
             };
 
             builder.SetView(view);
